Looking up a player object, or any component above or below a GameObject, gives nothing when the match sits on a child that is currently inactive. Code that deals with a disabled or not yet enabled entity therefore gets null even though the component is there. Callers should be able to ask, per call, for inactive children to be considered as well, both when resolving the player object and in the general parents-or-children lookup. Asking for this must only fill in answers that are missing today, never replace one that is already found. Existing calls must behave exactly as they do now.

The general lookup, GetComponentInParentsOrChildren, tries the parents first and then falls back to Unity's GetComponentInChildren without an argument. That form checks the object itself and its children but skips whatever is inactive, and the comment next to the call says as much. GetPlayerObject starts with this lookup for NetPlayerClient, falls back to NetPlayerProxy, and ends in a plain return of null. So a component on a disabled child is indistinguishable from a component that does not exist, and the caller has no way to ask for anything else.

The two halves of the search also look uneven. The parent half passes true to GameObjectExtensions.GetComponentInParents, which is probably that helper's flag for including inactive objects, though its signature still has to be checked. If so, a disabled parent is found and a disabled child is not. The program uses the general lookup for a display name on the player of a kill event and for a module controller in an animator. Entities in those situations may well be partly disabled, so a switch at this level is more useful than one buried in a single caller.

I do not want to simply turn inactive children on for everybody. Triggers resolve the player through GetPlayerObject today, and some of them may rely on null for a disabled entity. An optional parameter, includeInactiveChildren, defaulting to false, leaves every existing call compiling and getting the same answer. The one source form it could disturb is a method group handed to a delegate, since optional parameters do not take part in that conversion; I should search for such a use, but ordinary calls are unaffected.

The obvious implementation is to pass the flag straight into GetComponentInChildren. I reject that because it changes which component wins. With true, Unity returns the first match in its depth-first walk, active or not, so a disabled child early in the hierarchy would displace an active one further along. Instead I keep the current call as it is and search again with true only if it comes back empty. The switch can then turn a null into a component but can never swap one component for another.

GetPlayerObject needs the same care one level up, because it searches for two types in order. If I handed the flag to its first lookup, a disabled NetPlayerClient below would beat a NetPlayerProxy that today's search finds, and the caller would get a different object merely for opting in. So the wider search belongs where null is returned now, after both usual lookups have failed. There I ask for the client first and the proxy second, which keeps the precedence that the comment in the method already promises.

Take an active root with one inactive child called Body, where Body carries a NetPlayerClient and nothing else in the hierarchy matches. GetPlayerObject(root) gives null today, and it still gives null under the new lines when the argument is omitted. GetPlayerObject(root, true) fails both usual lookups, reaches the wider search and returns Body. The general lookup for NetPlayerClient on root behaves the same way: null by default, the component on Body when asked.

Now put a NetPlayerProxy on root itself and leave the disabled client on Body. GetPlayerObject(root) returns root today, and it returns root afterwards with or without the flag, because the proxy is found before the wider search is reached. Asking the general lookup for NetPlayerClient with true does return the one on Body, which is right, since that caller named exactly that type and no active match exists.

The wider search in GetPlayerObject goes through the general lookup rather than calling Unity directly, so the rule about inactive children lives in one place. That repeats the parent and active-child searches, but only for callers who opt in and only after a miss, which I accept. If the passed object is itself inactive, its whole subtree is inactive in the hierarchy, and the second search covers that case too. The summary at the top of the file speaks only of parents then children, so it should mention inactive ones.

Tests should pin down the default null for a disabled child, the same hierarchy resolving with the option on, an active child winning over a disabled sibling that comes earlier, and the proxy on root winning over a disabled client. One more case should hold both a disabled client and a disabled proxy below an otherwise empty root and expect the client's object. A hierarchy with neither component must still give null when the option is on.

@@ -3,7 +3,9 @@
  * everywhere under the alias EntityUtils. Local-player status depends only on a NetworkUserClient
  * in the parents. Robot and vehicle status both come from a NetPlayerClient in the parents, a
  * vehicle being any player that is not a robot; a missing component logs an error and yields false
- * for both. The component lookups search parents first, then children.
+ * for both. The component lookups search parents first, then children. Inactive children are
+ * skipped unless the caller asks for them, and even then they only count when the usual search
+ * finds nothing, so asking for them never replaces a result that is found without them.
  */
 global using EntityUtils = ReferenceExtensions;
 using UnityEngine;
@@ -44,10 +46,12 @@
         }
     }
 
-    public static GameObject GetPlayerObject(GameObject gameObject)
+    public static GameObject GetPlayerObject(GameObject gameObject, bool includeInactiveChildren = false)
     {
         // A NetPlayerClient takes precedence over a NetPlayerProxy; the result is null when
-        // neither is found above or below.
+        // neither is found above or below. Inactive children are left out of these first two
+        // lookups even when the caller wants them, so that an inactive client below does not
+        // displace a proxy that is found without it.
         NetPlayerClient componentInParentsOrChildren = GetComponentInParentsOrChildren<NetPlayerClient>(gameObject);
         if ((bool)componentInParentsOrChildren)
         {
@@ -62,12 +66,33 @@
             }
             else
             {
+                if (!includeInactiveChildren)
+                {
+                    return null;
+                }
+
+                // Nothing in the usual places, so a match from here on sits on an inactive child.
+                // The client still goes before the proxy.
+                NetPlayerClient inactiveClient = GetComponentInParentsOrChildren<NetPlayerClient>(gameObject, true);
+                if ((bool)inactiveClient)
+                {
+                    return inactiveClient.gameObject;
+                }
+
+                NetPlayerProxy inactiveProxy = GetComponentInParentsOrChildren<NetPlayerProxy>(gameObject, true);
+                if ((bool)inactiveProxy)
+                {
+                    return inactiveProxy.gameObject;
+                }
+
                 return null;
             }
         }
     }
 
-    public static T GetComponentInParentsOrChildren<T>(this GameObject gameObject) where T : Component
+    // With includeInactiveChildren set, inactive children are searched as a last resort, after the
+    // parents and the active children.
+    public static T GetComponentInParentsOrChildren<T>(this GameObject gameObject, bool includeInactiveChildren = false) where T : Component
     {
         T x = GameObjectExtensions.GetComponentInParents<T>(gameObject, true);
         if (!(bool)x)
@@ -75,6 +100,12 @@
             // Unity's GetComponentInChildren also checks the object itself, and by default skips
             // inactive children.
             x = gameObject.GetComponentInChildren<T>();
+            if (includeInactiveChildren && !(bool)x)
+            {
+                // A separate second search, because a single one that includes inactive children
+                // could return an inactive match ahead of an active one.
+                x = gameObject.GetComponentInChildren<T>(true);
+            }
         }
         return x;
     }
